When the citadel should appear on the globe but its sector is missing from storage, or the globe yields no view for it, the marker ends up half set: a sector without a view, or a view without a sector. Nothing says what went wrong. Such failures should be reported with a message naming the cause, and should leave the previously recorded marker state intact.

When the merged flag is true, OnCitadelPointStateChange passes _storage.CitadelSettings.GlobeSector straight to AddCitadelPoint, which stores it in _citadelPoint before it calls _globeView.AddPoint. Neither value is examined. The order matters as well: if AddPoint throws, _citadelPoint already holds the new sector while _citadelPointView still holds whatever it had before. The two fields describe one marker, so anything that judges visibility by one and takes the view from the other can get contradictory answers.

Two inputs show it. With a null GlobeSector, the present code sets _citadelPoint to null and calls AddPoint with null; if a view does come back, _citadelPointView refers to a marker whose sector is null, and cleanup keyed on the sector would probably miss it. With a valid sector S for which AddPoint returns null, the present code ends with _citadelPoint equal to S and _citadelPointView null. Under the new code the first case throws an InvalidOperationException saying that CitadelSettings in storage has no GlobeSector, before the globe is touched. The second throws one saying that the globe returned no view for S, and neither field changes.

I check the sector in OnCitadelPointStateChange because that is where its origin is known, so the message can point at the storage settings. The view is checked in AddCitadelPoint, where it is obtained. There I hold it in a local and assign both fields only after it passes, which also covers an AddPoint that throws: its own exception still travels up unchanged, but no sector is left behind. Catching and wrapping that exception would only hide its type for little gain. Quietly treating a missing sector as hidden is the other option, but then bad settings would look exactly like a citadel that is not available.

The visible difference is that both cases now raise an exception out of the flag handler, where a null might previously have slipped through. Whether AddPoint ever returns null in normal operation still has to be checked; if it does, that is the case to reconsider. The second message prints the sector through its own string conversion, so how readable it is depends on that type. A null CitadelSettings still fails on the member access as it does today, and a successful add makes the same AddPoint call and stores the same two values. A repeated true while a marker exists also still overwrites both fields; that is a separate question from failure reporting.

A test should pin down four things: a null sector throws with the storage message and AddPoint is never called; a null view throws with the globe message and leaves both fields as they were; an exception from AddPoint arrives unaltered and also leaves them alone; and a valid sector with a valid view sets both. Running the failing cases once with no marker and once with one already recorded would show that earlier state survives.

@@ -60,7 +60,16 @@
         {
             if (isVisible)
             {
-                AddCitadelPoint(_storage.CitadelSettings.GlobeSector);
+                // A missing sector is reported here, where its source is known, and before the
+                // globe is asked to place anything.
+                GlobeSectors sector = _storage.CitadelSettings.GlobeSector;
+                if (sector == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot show the citadel marker: CitadelSettings in storage has no GlobeSector.");
+                }
+
+                AddCitadelPoint(sector);
             }
             else
             {
@@ -74,8 +83,17 @@
 
         private void AddCitadelPoint(GlobeSectors citadelPoint)
         {
+            // The fields are assigned only once the globe has returned a view, so a failed add
+            // leaves both of them as they were.
+            GlobeHex citadelPointView = _globeView.AddPoint(citadelPoint, GlobePoints.TypeE.citadel);
+            if (citadelPointView == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot show the citadel marker: the globe returned no view for sector {citadelPoint}.");
+            }
+
             _citadelPoint = citadelPoint;
-            _citadelPointView = _globeView.AddPoint(citadelPoint, GlobePoints.TypeE.citadel);
+            _citadelPointView = citadelPointView;
         }
 
         private void RemoveCitadelPoint()
